A slave whose exact revision is not listed in any ESI file is treated as undescribed, so no ENI is written at all. This happens even when the same files describe the same vendor and product at an older revision. Vendors often ship firmware revisions ahead of their description files, and today the only workaround is editing the ESI by hand.

Users want an opt-in `--nearest-revision` switch. With it, such a slave is configured from the highest older revision that is described, and the output says which revision was used. Without the switch, behaviour stays exactly as it is.

Today `findDevice` walks the ESI files in command-line order and skips any file whose `Vendor/Id` does not equal the slave's `eep_man`. Inside a matching file it skips any Device whose `Type` has no `ProductCode` or a different one. It then applies the revision test: when the `Type` carries `RevisionNo` and that number differs from `eep_rev`, the Device is skipped. The first Device that survives is returned, and a null result makes Main print the "no description" line, set `allFound` to false and finally return 1 with "no ENI written".

The weak spot is that revision test. A revision mismatch is handled exactly like a missing product. A bus with one coupler whose firmware is a step newer than the shipped ESI therefore produces no configuration at all. The user has nothing to fall back on except patching the XML. Nothing in the present lines distinguishes "this product is unknown" from "this product is known, just not at this revision".

I want the second case to be recoverable, but only when the user asks for it. Silently configuring a slave from another revision's description could produce wrong PDO lengths. So the default must stay strict and the looser match must be an explicit command-line switch.

Main currently reads its arguments purely by position: `args[0]` is the adapter, `args[1]` the MAC, `args[2]` the ENI path, and everything from index 3 is an ESI file. I considered a fixed position for the switch, but that would shift every index. It would also force users to place it in one exact spot. Instead I filter `--nearest-revision` out wherever it appears, collect the remaining arguments in order, and reassign `args` to that array. Every later use of `args[0]`, `args[1]`, `args[2]` and the ESI loop from index 3 then stays untouched. The `args.Length < 4` check keeps its meaning, now counted without the switch. The usage text gains the optional switch in brackets, and its comment is adjusted to say the count excludes the option.

For choosing a fallback I see two natural candidates: the closest revision in either direction, or the highest revision below the slave's. I take the second, the highest older revision. A newer description may declare objects or PDO entries that an older device lacks. An older description is the one the slave's firmware most plausibly still honours, since a newer revision usually extends rather than changes. Taking the highest of the older ones keeps the gap as small as possible.

The search has to keep its current precedence rules. An exact match must always win, even if it sits in a later file than some older-revision candidate. So `findDevice` now scans every file, remembers the best older candidate as it goes, and still returns immediately on an exact match. Only when the loops finish without one does it consider the remembered candidate, and only if `nearestRevision` is set.

Candidates are replaced only when their revision is strictly greater than the one held. Among equal revisions the earliest file and the earliest Device therefore win, which mirrors the existing "first matching Device wins" rule.

Unparsable `RevisionNo` text gives -1 from `parse`. Because the remembered revision starts at -1 and must be strictly exceeded, such a Device can never become a candidate, which is what I want.

A `Type` without `RevisionNo` still matches a slave of any revision on the exact path, as before. For the caller I need to tell which revision the returned Device stands for, so `findDevice` gets a second out parameter, `describedRevision`. On an exact match, including the no-`RevisionNo` case, I set it to the slave's own `eep_rev`. On a fallback it is the chosen older revision, and on a miss it is -1. The existing rule that out parameters are set on every path still holds, and the trailing comment is extended to cover the new one. `findDevice` is private, so changing its signature affects only Main.

The comparisons mix `long` from `parse` with the slave's `eep_rev`. The existing code already compares them with `!=`, so `eep_rev` is probably a 32-bit integer type, and `<` and assignment to `long` work the same way. A slave at revision 0 can never have an older candidate, so it behaves exactly as today.

Main needs two visible changes. The success line for a slave configured from another revision inserts "revision 0x… described by revision 0x…, " before the support verdict. The user then sees on the console that the configuration rests on a different description. When the revisions are equal that fragment is empty, so the printed text for ordinary slaves is character-for-character what it is now.

The miss message, when the switch is on, gains " or any older revision". This makes clear that the fallback was attempted and found nothing. Without the switch the message is unchanged. The file header comment describes `findDevice`'s matching, so it gets a sentence about the switch as well.

Take an example: vendor 2, product 0x044C2C52, slave revision 0x00120000, and one ESI file listing that product with `RevisionNo` `#x00100000`, `#x00110000` and `#x00130000`. Today all three Devices are skipped on revision, `findDevice` returns null, the slave is reported without a description and Main returns 1. With the new lines and no switch the result is identical. With `--nearest-revision` the 0x00130000 entry is ignored as newer, 0x00110000 beats 0x00100000, and that Device becomes the SlaveInfo. The console line reads "…, revision 0x120000 described by revision 0x110000, supported" or "not supported", and the run proceeds to `generateENI`. If a second file later on the command line lists revision 0x00120000 exactly, that Device is chosen and no fallback text appears.

Tests should pin down several things. Without the switch, a revision miss still ends the run with 1. With it, the highest older revision is chosen and newer ones are never used. An exact match in any file beats a fallback in an earlier file, and ties keep the earliest Device. Unparsable `RevisionNo` values are never picked. The switch is recognised in any position, and the positional arguments keep their meaning.

@@ -2,7 +2,9 @@
  * Builds an EtherCAT network configuration from a live bus scan. Main loads every ESI file named
  * on the command line, then opens the adapter through soemLib and reads up to 32 slave records.
  * Each slave is looked up with findDevice, which compares vendor, product and revision numbers
- * read by parse, and each match becomes a SlaveInfo with its lengths counted. Unmatched slaves are
+ * read by parse; with --nearest-revision a slave whose own revision is not described falls back to
+ * the highest older revision of the same product. Each match becomes a SlaveInfo with its lengths
+ * counted. Unmatched slaves are
  * reported, and any of them stops the run with 1 once all have been checked. Only when every slave
  * matched does XmlGenerator.generateENI write the file, and Main returns 0.
  */
@@ -22,11 +24,23 @@
     {
         public static int Main(string[] args)
         {
+            // "--nearest-revision" may stand anywhere on the command line; it is taken out, and the
+            // other arguments keep their order, so the positions used below stay as they are.
+            bool nearestRevision = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--nearest-revision")
+                    nearestRevision = true;
+                else
+                    positional.Add(arg);
+            }
+            args = positional.ToArray();
             // At least one ESI file is required after the adapter, MAC and ENI path, so fewer than
-            // four arguments ends the run before the bus is touched.
+            // four arguments besides the option ends the run before the bus is touched.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: mono AlmeTra.exe <adapter> <master MAC> <ENI file> <ESI file>...");
+                Console.Error.WriteLine("usage: mono AlmeTra.exe [--nearest-revision] <adapter> <master MAC> <ENI file> <ESI file>...");
                 return 1;
             }
             List<XmlDocument> esiFiles = new List<XmlDocument>();
@@ -70,11 +84,13 @@
             for (int i = 0; i < count && i < 32; i++)
             {
                 XmlDocument esiFile;
-                XmlNode deviceNode = findDevice(esiFiles, s[i], out esiFile);
+                long describedRevision;
+                XmlNode deviceNode = findDevice(esiFiles, s[i], nearestRevision, out esiFile, out describedRevision);
                 if (deviceNode == null)
                 {
                     Console.Error.WriteLine("Slave " + (i + 1) + " (" + s[i].name + "): no description for vendor 0x" + s[i].eep_man.ToString("X")
-                        + ", product 0x" + s[i].eep_id.ToString("X") + ", revision 0x" + s[i].eep_rev.ToString("X"));
+                        + ", product 0x" + s[i].eep_id.ToString("X") + ", revision 0x" + s[i].eep_rev.ToString("X")
+                        + (nearestRevision ? " or any older revision" : ""));
                     // The loop goes on after a miss so every undescribed slave is listed, not just
                     // the first.
                     allFound = false;
@@ -89,6 +105,11 @@
                 // into the configuration.
                 Console.WriteLine("Slave " + (i + 1) + ": " + slave.SlaveName + ", vendor 0x" + s[i].eep_man.ToString("X")
                     + ", product 0x" + s[i].eep_id.ToString("X") + ", "
+                    // A slave configured from another revision's description says so, so the
+                    // substitution never goes unnoticed; exact matches print as before.
+                    + (describedRevision != s[i].eep_rev
+                        ? "revision 0x" + s[i].eep_rev.ToString("X") + " described by revision 0x" + describedRevision.ToString("X") + ", "
+                        : "")
                     + (Tools.checkSupport(s[i].eep_man, s[i].eep_id) ? "supported" : "not supported"));
             }
             if (!allFound)
@@ -104,10 +125,18 @@
 
         /// <summary>
         /// The Device whose file has the slave's vendor id and whose Type has its product code, and
-        /// its revision where the Type gives one.
+        /// its revision where the Type gives one. With nearestRevision set and no such Device, the
+        /// Device of the same product with the highest revision below the slave's is taken instead.
+        /// describedRevision tells which revision the returned Device stands for.
         /// </summary>
-        private static XmlNode findDevice(List<XmlDocument> esiFiles, soemLib.ec_slavet slave, out XmlDocument esiFile)
+        private static XmlNode findDevice(List<XmlDocument> esiFiles, soemLib.ec_slavet slave, bool nearestRevision,
+            out XmlDocument esiFile, out long describedRevision)
         {
+            // The best older revision seen so far; it is used only after every file has been
+            // searched for an exact match, so an exact match in a later file still wins.
+            XmlNode nearestDevice = null;
+            XmlDocument nearestFile = null;
+            long nearestRev = -1;
             // Files are tried in command-line order and the first matching Device wins, so an
             // earlier file takes precedence over a later one that describes the same device.
             foreach (XmlDocument file in esiFiles)
@@ -124,15 +153,38 @@
                         continue;
                     // Revision only narrows the match when the Type has it: a Type without
                     // RevisionNo matches a slave of any revision.
-                    if (type.Attributes["RevisionNo"] != null && parse(type.Attributes["RevisionNo"].Value) != slave.eep_rev)
-                        continue;
+                    if (type.Attributes["RevisionNo"] != null)
+                    {
+                        long revision = parse(type.Attributes["RevisionNo"].Value);
+                        if (revision != slave.eep_rev)
+                        {
+                            // Only an older revision can stand in, since a newer description may
+                            // list objects the slave lacks. The strict comparison keeps the first
+                            // of equal candidates, and an unparsable RevisionNo (-1) never wins.
+                            if (revision < slave.eep_rev && revision > nearestRev)
+                            {
+                                nearestDevice = device;
+                                nearestFile = file;
+                                nearestRev = revision;
+                            }
+                            continue;
+                        }
+                    }
                     esiFile = file;
+                    describedRevision = slave.eep_rev;
                     return device;
                 }
             }
-            // The out parameter must be set on every path; null here pairs with the null return
-            // that Main reports as a missing description.
+            if (nearestRevision && nearestDevice != null)
+            {
+                esiFile = nearestFile;
+                describedRevision = nearestRev;
+                return nearestDevice;
+            }
+            // The out parameters must be set on every path; null here pairs with the null return
+            // that Main reports as a missing description, and -1 stands for no revision.
             esiFile = null;
+            describedRevision = -1;
             return null;
         }
 
